SuspectData repeats itself where it should state things once. Each way of creating an object stores the level, type, recommended actions and arguments on its own, the description wording is spread over nested branches that test the arguments twice and join them in two places, and the textual form of the object keeps two nearly identical format strings. A later adjustment can easily reach one copy and miss another. Please simplify this so each rule lives in one place. Every existing way of creating the object must keep working, and all values and texts must stay exactly as they are.

The class carries three kinds of repetition. The constructor taking a SuspicionCode and the short one taking only a description and arguments each fill the level, type, actions and argument fields themselves, although a third constructor already accepts all of those as parameters. The second half of Description tests m_Args.Length in two branches and ends in two separate joins. ToString has two format strings that differ only in whether the description part is present. None of this gives a wrong result today; the trouble is that any change to a rule has to be made in more than one spot.

For construction, I let both of the other constructors delegate to the one with the full parameter list. The short one becomes nothing but its defaults: SuspicionLevel.Low, SuspicionType.Unspecified and RecommendedActions.None. The code-based one decodes its three bit fields in the call and then sets m_Code in its own body, because the code is the only thing the full constructor has no parameter for. I am relying on the full constructor storing its arguments as given, which its parameter list strongly suggests and which I should confirm while making the change.

The alternative is a private method that assigns the shared fields and is called from each constructor. That adds another member beside a constructor that already has the right signature, so chaining is the smaller step. I also consider adding the code as a parameter to the full constructor, but that alters a signature the validator calls directly, for no gain.

Overload choice needs care, since the short constructor ends in params object[] and could in principle accept the same five arguments. The full constructor wins because the three enum arguments match its parameters exactly, while the short one needs each of them converted to object. Args is typed as object[], so it is handed on as the argument array itself and is not wrapped in another one; a null array also stays null. In the code-based case the first argument is null, which can only be the description string, and the parameter documentation should now say that null is a legitimate value there.

The validator's own call with code 34603010 makes a good check. In hexadecimal that is 0x2100002. The present lines give m_Code 2, a level of 0, a type of 0x02000000 and recommended actions of 0x00100000. The new lines apply the same masks to the same value, three of them in the constructor call and the 0xFFFFF one in the body, so all four results are identical. The override description is null in both cases: today because nothing assigns it, afterwards because null is passed explicitly.

In Description I turn the nesting around and deal with the absence of arguments first. Without arguments the answer is the text itself, or null when the text is null or empty. That conversion of an empty string to null has to be spelled out, because returning Value directly would hand back an empty string where callers now get null, and ToString would then print an empty description part.

Once arguments are known to exist, a missing text differs from a present one only in its label. The present fallback writes "Custom Description: " followed by the joined arguments, which is the ordinary appended form with "Custom Description" standing in as the text. So I substitute that label when Value is null or empty and let the common path run. The label contains no {0}, so it can never slip into the string.Format branch, and a single join with its existing remark is enough.

Take a text of "Height" with the single argument 70: both versions give "Height: 70". With a text of "Height {0}" both give "Height 70" through string.Format. With no text and the same argument, the present lines take the outer else and produce "Custom Description: 70"; the new lines set the label and reach the same string through the shared return. With no text and no arguments, both return null.

For ToString I keep the null test but use it only to put " Description: " in front of the text. One format string then has {2}{3} side by side, and string.Format renders a null argument as an empty string, so the part disappears completely along with its leading space. The spacing is the detail that is easy to get wrong: the space belongs to the prefix, not to the format string, otherwise an object without a description would show two spaces before Actions. The test must remain a comparison with null, because a placeholder text filled with an empty argument can yield an empty description, which is printed with its label today.

Tests should pin the decoded parts of a coded entry, the defaults of the short constructor, and the description for each combination of text present or missing with arguments present or missing, including an empty override text. They should also compare the complete ToString output with and without a description, since the exact spacing matters there. A case with a placeholder and one without covers the two ways arguments are applied.

@@ -15,23 +15,23 @@
         /// <param name="Code">Suspicion code.</param>
         /// <param name="Args">Arguments to apply to the description.</param>
         internal SuspectData(SuspicionCode Code, params object[] Args)
+            // Bits 28 to 30 hold the level, bits 24 to 27 the type and bits 20 to 23 the
+            // recommended actions; the low 20 bits stay in the code.
+            : this(null,
+                (SuspicionLevel)((int)Code & 0x70000000),
+                (SuspicionType)((int)Code & 0x0F000000),
+                (RecommendedActions)((int)Code & 0x00F00000),
+                Args)
         {
             // The stored code keeps only the low 20 bits, while level, type and recommended
             // actions come from separate high bit fields of the same value.
             m_Code = Code & (SuspicionCode)0xFFFFF;
-            m_Args = Args;
-
-            // Bits 28 to 30 hold the level, bits 24 to 27 the type and bits 20 to 23 the
-            // recommended actions; the low 20 bits stay in the code.
-            m_SuspicionLevel = (SuspicionLevel)((int)Code & 0x70000000);
-            m_SuspicionType = (SuspicionType)((int)Code & 0x0F000000);
-            m_RecommendedActions = (RecommendedActions)((int)Code & 0x00F00000);
         }
 
         /// <summary>
         /// Creates a new SuspectData object with a custom description. This overload is not necessarily intended for users.
         /// </summary>
-        /// <param name="OverrideDescription">Custom description.</param>
+        /// <param name="OverrideDescription">Custom description, or null when a suspicion code supplies the text.</param>
         /// <param name="SuspicionLevel">Level of the suspicion.</param>
         /// <param name="SuspicionType">Type of the suspicion.</param>
         /// <param name="RecommendedActions">Recommended actions.</param>
@@ -51,12 +51,8 @@
         /// <param name="OverrideDescription">Custom description.</param>
         /// <param name="Args">Arguments to apply to the description.</param>
         internal SuspectData(string OverrideDescription, params object[] Args)
+            : this(OverrideDescription, SuspicionLevel.Low, SuspicionType.Unspecified, RecommendedActions.None, Args)
         {
-            m_OverrideDescription = OverrideDescription;
-            m_SuspicionLevel = SuspicionLevel.Low;
-            m_SuspicionType = SuspicionType.Unspecified;
-            m_RecommendedActions = RecommendedActions.None;
-            m_Args = Args;
         }
 
         /// <summary>
@@ -122,29 +118,21 @@
                         Value = m_OverrideDescription;
                 }
 
-                if (string.IsNullOrEmpty(Value)==false)
-                {
-                    if (m_Args.Length > 0)
-                    {
-                        // Arguments fill placeholders when the text has them; otherwise they are
-                        // appended after a colon and separated by spaces.
-                        if (Value.Contains("{0}"))
-                            return string.Format(SharedState.Culture, Value, m_Args);
-                        else
-                            return Value + ": " + Microsoft.VisualBasic.Strings.Join(m_Args, " "); //Using join so I don't mod the values at all.
-                    }
-                    else
-                        return Value;
-                }
-                else
-                {
-                    // With neither text nor arguments the description is null, and ToString then
-                    // leaves out the description part.
-                    if (m_Args.Length > 0)
-                        return "Custom Description: " + Microsoft.VisualBasic.Strings.Join(m_Args, " "); //Using join so I don't mod the values at all.
-                    else
-                        return null;
-                }
+                // With neither text nor arguments the description is null, and ToString then
+                // leaves out the description part.
+                if (m_Args.Length == 0)
+                    return string.IsNullOrEmpty(Value) ? null : Value;
+
+                // Arguments without any text get a generic label in its place.
+                if (string.IsNullOrEmpty(Value))
+                    Value = "Custom Description";
+
+                // Arguments fill placeholders when the text has them; otherwise they are
+                // appended after a colon and separated by spaces.
+                if (Value.Contains("{0}"))
+                    return string.Format(SharedState.Culture, Value, m_Args);
+
+                return Value + ": " + Microsoft.VisualBasic.Strings.Join(m_Args, " "); //Using join so I don't mod the values at all.
             }
         }
 
@@ -156,10 +144,11 @@
         {
             string desc = Description;
 
+            // A null description formats as nothing, so its label is only added when there is one.
             if (desc != null)
-                return string.Format(SharedState.Culture, "Code: {0} Type: {1} Level: {2} Description: {3} Actions: {4}", Code.ToString(), SuspicionType.ToString(), SuspicionLevel.ToString(), desc, RecommendedActions.ToString());
-            else
-                return string.Format(SharedState.Culture, "Code: {0} Type: {1} Level: {2} Actions: {3}", Code.ToString(), SuspicionType.ToString(), SuspicionLevel.ToString(), RecommendedActions.ToString());
+                desc = " Description: " + desc;
+
+            return string.Format(SharedState.Culture, "Code: {0} Type: {1} Level: {2}{3} Actions: {4}", Code.ToString(), SuspicionType.ToString(), SuspicionLevel.ToString(), desc, RecommendedActions.ToString());
         }
 
         SuspicionCode m_Code;
